The system check endpoint, GET `checks`, always tests memory against the same two fixed minimums, 8 in total and 2 free, and always downgrades a free memory error to a warning. An installation with other needs cannot get a meaningful answer from it.

Let callers set these per request through optional query parameters `minimumMemory`, `minimumFreeMemory` and `freeMemoryErrorIsWarning`. Minimums outside 1 to 65536 should be refused with a 400 before any check runs. A request that sends none of them must get the same checks as today. The API description should state the 200 and 400 responses.

The GET action takes no parameters. It spawns a run, adds its checks and returns the mapped result. The total memory check gets the literal string "8" under the "minimum" key, and the free memory check gets "2" together with `ErrorIsWarning = true`. Nothing in the request can influence any of that, so every caller is judged by one fixed idea of a sufficient machine.

That is the weak point of an endpoint whose job is to say whether a machine is fit for use. A workstation that needs 32 still passes a minimum of 8, and a small terminal meant to run with 4 fails for no useful reason. The free memory result has a second limitation: it can only ever be a warning, even where running short should count as a real error. The only way to alter either is to change the source.

The check options already carry what is needed: a "minimum" entry and an `ErrorIsWarning` switch. So I only have to let the request supply the values. I add `minimumMemory`, `minimumFreeMemory` and `freeMemoryErrorIsWarning` as query parameters on the action. This is a GET that changes nothing a caller would store, so the query string is the natural place, and a body would be awkward.

Reading the limits from configuration is the obvious alternative. It would bring another dependency into the constructor and would still give each deployment a single answer, whereas a caller may want to ask about two different workloads in turn. A generic pass-through of arbitrary option keys would be more flexible still, but it would expose the internal option names as public API and leave nothing to validate. Three named, typed parameters stay small and show up clearly in the API description.

Existing requests have to behave as they do now, so each parameter is optional. The defaults are 8, 2 and true, exactly the values that are literals today. A plain GET on `checks` therefore still hands "8" to the total memory check, and "2" with `ErrorIsWarning` set to true to the free memory check. C# code that calls `GetSystemCheck()` without arguments also still compiles, because the parameters have default values.

With `?minimumMemory=32&freeMemoryErrorIsWarning=false`, the present action ignores the query altogether and passes "8", "2" and true. Under the new lines the total memory check receives "32", the free memory check still receives "2", and `ErrorIsWarning` is false. The parameters are independent, so setting one leaves the others at their defaults.

The limits need bounds. Zero or a negative number makes no sense as a required amount, and a huge one is more likely a mistyped value or one in the wrong unit than a real requirement. I accept 1 to 65536 through a `Range` attribute on both minimums. Because this is an API controller, the framework probably rejects an invalid value by itself with a 400 before the action body starts, so no run is spawned. It still has to be checked that the application does not switch that automatic response off. For example, `?minimumFreeMemory=0` is ignored today and is out of range under the new rule.

I considered checking the limits by hand and returning an error result with one of the project's error codes. The demo code used for the test errors would be misleading on a real endpoint, and a new code belongs in a shared list that this feature should not have to touch. The attribute also keeps the rule beside the parameter it governs. I deliberately do not compare the two minimums with each other: asking for more free memory than the required total is unusual but not contradictory, since a machine may have far more than the minimum.

The options take the minimum as text, so the integers must be formatted. I do this in one small helper with the invariant culture, so the server's regional settings play no part and the default comes out as plain "8", the same text as the literal. I do not state a unit in the parameter docs beyond saying it is the one the memory checks use. Gigabytes is a likely reading of 8 and 2, but these lines do not say so, and a wrong promise in the API docs would be worse than a cautious one.

The action now has a second documented outcome, so I declare both the 200 with `SystemCheckRunDtoV1` and the 400. Declaring only the 400 could make the success response disappear from the generated description, because explicit declarations tend to replace the inferred one. The comment at the top of the source also describes the GET endpoint, so it gains a sentence about the optional parameters.

Tests should use a substitute check service and look at the options handed to `AddCheck`. One case calls the action with no arguments and expects "8", "2" and true. Another passes 32, 4 and false and expects "32", "4" and false on the right checks. The bounds need a request through the real pipeline, since calling the method directly does not trigger validation: 1 and 65536 should be accepted, while 0 and 65537 should give a 400 with no run spawned.

@@ -1,9 +1,13 @@
 /*
  * Serves two HTTP endpoints under the versioned system route. The GET endpoint gets a new run from
  * the injected check service, registers three checks on it, awaits them, and maps the finished run
- * to a version 1 DTO. The POST endpoint picks a failure by a string parameter. It throws for some
- * values and returns an error result for others, so each error path can be exercised.
+ * to a version 1 DTO. Optional query parameters set the memory minimums and the severity of the free
+ * memory check; defaults apply to whatever the caller leaves out. The POST endpoint picks a failure
+ * by a string parameter. It throws for some values and returns an error result for others, so each
+ * error path can be exercised.
  */
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using Jalsavo.ElementsHub.Base.Aspects;
 using Jalsavo.ElementsHub.Business.Errors;
@@ -21,6 +25,18 @@
 [Route($"v{{version:apiVersion}}/system")]
 public class SystemCheckV1Controller : ControllerBase
 {
+    // Option key under which both memory checks receive their limit.
+    private const string MinimumOption = "minimum";
+
+    // Limits that apply when the caller does not send any.
+    private const int DefaultMinimumMemory = 8;
+    private const int DefaultMinimumFreeMemory = 2;
+
+    // Bounds for limits sent by the caller. Values outside are more likely a typing error or a
+    // wrong unit than a real requirement.
+    private const int LowestMemoryLimit = 1;
+    private const int HighestMemoryLimit = 65536;
+
     private readonly ISystemCheckService _systemCheckSvc;
 
     public SystemCheckV1Controller(ISystemCheckService systemCheckService)
@@ -28,9 +44,26 @@
         _systemCheckSvc = systemCheckService;
     }
 
+    /// <summary>
+    /// Runs the system checks and returns the finished run.
+    /// </summary>
+    /// <param name="minimumMemory">
+    /// Total memory the machine must have, in the unit used by the memory checks.
+    /// </param>
+    /// <param name="minimumFreeMemory">
+    /// Free memory the machine must have, in the unit used by the memory checks.
+    /// </param>
+    /// <param name="freeMemoryErrorIsWarning">
+    /// True to report too little free memory as a warning, false to report it as an error.
+    /// </param>
     [Log]
     [HttpGet("checks", Order = 1)]
-    public async Task<IActionResult> GetSystemCheck()
+    [ProducesResponseType(typeof(SystemCheckRunDtoV1), 200)]
+    [ProducesResponseType(400)]
+    public async Task<IActionResult> GetSystemCheck(
+        [FromQuery, Range(LowestMemoryLimit, HighestMemoryLimit)] int minimumMemory = DefaultMinimumMemory,
+        [FromQuery, Range(LowestMemoryLimit, HighestMemoryLimit)] int minimumFreeMemory = DefaultMinimumFreeMemory,
+        [FromQuery] bool freeMemoryErrorIsWarning = true)
     {
         // Performs a sample system check with a few tests that can be updated as required
         var systemCheckRun = _systemCheckSvc.SpawnSystemCheckRun();
@@ -43,12 +76,16 @@
 
         _systemCheckSvc.AddCheck(systemCheckRun,
             typeof(MinimumMemoryCheck),
-            options: new () { Options = { { "minimum", "8" } } },
+            options: new () { Options = { { MinimumOption, ToOptionValue(minimumMemory) } } },
             localizedName: "Minimum Memory");
 
         _systemCheckSvc.AddCheck(systemCheckRun,
             typeof(FreeMemoryCheck),
-            options: new() { ErrorIsWarning = true, Options = { { "minimum", "2" } } },
+            options: new()
+            {
+                ErrorIsWarning = freeMemoryErrorIsWarning,
+                Options = { { MinimumOption, ToOptionValue(minimumFreeMemory) } }
+            },
             localizedName: "Free Memory");
 
         // Awaited before mapping so the DTO holds finished results, not a run still in progress.
@@ -56,6 +93,13 @@
 
         SystemCheckRunDtoV1 result = SystemCheckMapper.ToV1Dto(systemCheckRun);
         return Ok(result);
+    }
+
+    // Check options are passed as text; the invariant culture keeps that text independent of the
+    // regional settings of the server.
+    private static string ToOptionValue(int limit)
+    {
+        return limit.ToString(CultureInfo.InvariantCulture);
     }
 
     [Log]
